The end game screen never leaves by itself. It waits for someone to press Start, so if the players walk away the game sits on the closing screen indefinitely, throwing stars at an empty room. It should return to the title screen by itself after roughly a minute in which no pad presses A, Y or Start. Any such press restarts the wait. The wait should not run while the system guide is open. An automatic return must not change who the primary player is. Leaving with Start should behave exactly as it does today.

Today the screen's Update does two things once it has control. It throws a random burst of stars now and then, and it polls all four pads against their previous states in LastTitleGamePad. For each pad it works out fresh presses of Y, A and Start, and NewNext is simply NewStart. A fresh A plays a cue and adds stars. A fresh Start while the guide is hidden does three things: it makes that pad the primary player, clears the holiday and fades out to a new TitleScreen. No other path leads off the screen, so without a Start press it stays up forever.

The feature is an idle timeout. I keep a counter of updates, IdleUpdates, and a public constant IdleUpdatesBeforeTitle set to 3600. Update most likely runs at 60 updates a second, which makes 3600 about a minute. The counter goes up once per update at the top of the pad-polling region, but only when Guide.IsVisible is false, because the guide being open means someone is busy with the console, not idle. Inside the loop, right after LastTitleGamePad[index] is stored, a fresh press of A, Y or Start on that pad sets the counter back to zero. Y does nothing else on this screen, but it still shows that somebody is holding a pad.

For the exit itself I reuse the existing Start branch instead of writing a second FadeOut. One option is pulling the fade into a helper that both paths call. That would mean moving a dozen lines of lambdas just to call them from one more place. Feeding the idle case into the same condition keeps one copy of the fade: the holiday gets cleared, SandV3 gets cleared, the title music starts and the screen changes, exactly as a Start press does. The condition becomes NewNext or IdleOut. The line that assigns Game.PrimaryPlayer now runs only when NewNext is true. An idle exit has no pad that asked to leave, so the primary player stays as it was.

Where the idle check fires matters. If it were tested at index 0, pad 0 could trigger the exit before a press from pad 2 in the same update had reset the counter. So IdleOut is true only at index 3, after every pad has been read and had its chance to reset IdleUpdates. The check sits inside the existing !Guide.IsVisible block, so an idle exit can never start while the guide is open either. The counter also stops growing while the guide is up. Once it is hidden again the next update can leave.

When the branch is taken, IdleUpdates goes back to zero. Update returns early when the game does not have control, and the fade probably takes control away, so a second trigger is unlikely anyway. The reset makes sure a stale count cannot fire again if control stays. The return after FadeOut is unchanged, so nothing more runs in that update.

Here are two examples. Suppose nobody touches a pad for 3600 updates with the guide hidden. Today the screen stays up and keeps bursting stars. With the new lines the counter reaches 3600 on update 3600, index 3 sees IdleOut true, and the screen fades to the title with PrimaryPlayer untouched. Now suppose pad 2 presses A at update 3000. Stars appear as before, the counter drops to 0, and the exit moves another 3600 updates away. A Start press on pad 1 behaves exactly as today: pad 1 becomes primary and the fade begins.

Nothing outside this screen changes. The constructor is the same, so the PlayingStreet path that creates an EndGameScreen with no arguments still compiles. The street test only waits a few hundred updates for the screen to appear, far less than the timeout. I also update the header comment, which says Start is the only way back to the title.

A test should run the screen with no input and check that ActiveScreen becomes a TitleScreen within IdleUpdatesBeforeTitle updates plus the fade, and that PrimaryPlayer keeps its earlier value. A second case should press A partway through and check that the screen is still an EndGameScreen after the original deadline. A third should hold the guide open and check that the screen does not leave.

@@ -3,7 +3,8 @@
  * star bursts. Any pad can add stars with A or go back to the title with Start. Each frame it
  * compares all four pads with their previous states in LastTitleGamePad. The pad that presses
  * Start becomes the primary player, and then the holiday is cleared and the screen fades to the
- * title.
+ * title. If no pad presses A, Y or Start for IdleUpdatesBeforeTitle updates while the guide is
+ * hidden, the screen fades to the title by itself and the primary player stays as it was.
  */
 using SandToy;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,14 @@
 {
     public class EndGameScreen : MenuScreen
     {
+        /// <summary>
+        /// Updates without a new press before the screen returns to the title on its own.
+        /// 3600 updates is about a minute at 60 updates a second.
+        /// </summary>
+        public const int IdleUpdatesBeforeTitle = 3600;
+
+        private int IdleUpdates = 0;
+
         public EndGameScreen()
 		{
             Game1.GetGame().SandV3.GingerbreadHoliday.Street.CandyMen.Clear();
@@ -56,6 +65,13 @@
             #endregion
 			
 			#region Select user page
+			// Count idle updates while the guide is hidden; a new press on any pad below starts
+			// the count again.
+			if (!Guide.IsVisible)
+			{
+				IdleUpdates++;
+			}
+
 			for (int index = 0; index < 4; index++)
 			{
 				GamePadState NewState = GamePad.GetState((PlayerIndex)index);
@@ -65,6 +81,11 @@
                 NewStart = ((NewState.Buttons.Start == ButtonState.Pressed) && (LastTitleGamePad[index].Buttons.Start != ButtonState.Pressed));
                 NewNext = NewStart;
 				LastTitleGamePad[index] = NewState;
+
+				if (NewA || NewY || NewStart)
+				{
+					IdleUpdates = 0;
+				}
 
 				// A adds stars even while the guide is visible, because this check comes before
 				// the guide test.
@@ -76,10 +97,18 @@
 				
 				if (!Guide.IsVisible)
 				{
-					if ((NewNext))
+					// Once every pad has been read, a long spell without a new press also leaves.
+					bool IdleOut = ((index == 3) && (IdleUpdates >= IdleUpdatesBeforeTitle));
+
+					if ((NewNext) || (IdleOut))
 					{
-						// The pad that leaves becomes the primary player for the title screen.
-						Game.PrimaryPlayer = (PlayerIndex)index;
+						if (NewNext)
+						{
+							// The pad that leaves becomes the primary player for the title screen.
+							Game.PrimaryPlayer = (PlayerIndex)index;
+						}
+						// Left by the idle timeout, the primary player stays as it was.
+						IdleUpdates = 0;
 						Holiday.Clear();
 
 						Game.FadeOut
